The validator tests in this file pack many independent cases into a few facts. `PackageNeedsPatientDoctorOwnInstitutionAndItems`, `EachPrescriptionTypeRejectsAMissingOrForbiddenField` and `DispensingNeedsPharmacistOwnInstitutionAndPrescriptionData` each check many cases in a row. The first assertion that fails ends the method, so every later case goes unchecked and unreported. This undercuts the header's promise that a failure points to the broken field.

The package, prescription-type and dispensing checks should each report on their own. A broken rule should show up as exactly the failing cases, and the rest should still run. No existing check may be dropped or weakened.

Today the three document-level tests each run as one xUnit fact containing a long sequence of validator calls. `Assert.Equal`, `Assert.StartsWith` and `Assert.Throws` throw on the first mismatch, which ends the method at that point. The package fact checks seven things in order: the untouched package passes, a missing patient fails, a foreign institution fails, a foreign user fails, an empty item array fails with code `NoPrescriptionItems`, a rejection without a doctor passes, and a cancellation with an item lacking an Id fails. If the validator's patient check broke, the test would stop on the `brezPacienta` assertion. The institution, user, empty-items, rejection and cancellation cases would never run, so a second regression would stay hidden until the first one is fixed.

The file's own header says that breaking one field per call means "a failure points to that field". That holds for the first failure only. The remedy is to make each case its own test, so the runner reports every case independently.

For the package and dispensing groups, I split each case into a separate `[Fact]` with a name saying what it checks. Examples are `UntouchedPackagePasses`, `PackageWithoutPatientFails`, `PackageOfAnotherInstitutionFails`, `RejectionPassesWithoutDoctorWhenItemsHaveIds` and `CancellationFailsForAnItemWithoutId`. The assertion bodies and their existing comments stay as they are. Each fact that validates a document still builds it through `Paket()` or `Izdaja(...)`, and those already return a fresh object per call, so splitting adds no shared state.

The dispensing fact is harder because it shares objects across cases. The local `izdano` feeds the untouched call, `brezFarmacevta`, the other-institution call and the `brezPredpisa` construction. `zdraviloInn` is shared between the failing INN call and the `IzdanoZdravilo(true)` call. To keep each fact independent, these become small private builders next to `Paket` and `Izdaja`, returning a fresh object per call.

`brezPredpisa` needs particular care. Today the same object is validated once, mutated by setting `OstaliPodatkiPredpisa.TipPredpisa`, and validated again. As separate facts, the failing one validates a fresh item, and the passing one builds its own and then sets the type. I keep the original sharing of one `Zdravilo` instance between the item and its `OstaliPodatkiPredpisa`, because that is what the current test exercises.

The prescription-type group has a different shape. It is already a table: a local lambda `napaka` takes a type and a medicine and returns the message, and six assertions call it with different pairs. The natural form for this in xUnit is a `[Theory]` with `[MemberData]`. Each row then carries the type, the medicine and the expected message, and one test method wraps a fresh `PredpisanoZdravilo` holding only those two.

I write the data as a `TheoryData<S15TipPredpisa, Zdravilo, string>` property with a plain getter. The getter runs anew for every enumeration, so rows never share mutable objects across runs. The shared `ucinkovina` local becomes a `Paracetamol()` builder with the same `Naziv`, `Stevec = 500` and `EMStevca = "mg"`.

`Zdravilo` is probably not serialisable by xUnit, so discovery may group the rows under one test case. Even so, each row still runs and gets its own result, which is what matters here.

I considered splitting the prescription table into six separate facts as well. That would copy the lambda's construction six times, and the structure that makes the cases comparable would be lost. Only the type and medicine vary, with everything else fixed, which is exactly what a theory expresses.

Three cases do not fit the table, so they become separate facts. The `TipFrekvence.NaDan` case sets a third field on the item. The two passing calls, one INN and one `MagistralniPripravek` with `Receptura`, assert that no exception is thrown.

Comments that name tests must follow the renames. The `Izdaja` helper's comment refers to "the first check of DispensingNeedsPharmacistOwnInstitutionAndPrescriptionData". That method no longer exists, so the comment points to `UntouchedDispensingPasses`. The magistral row's comment says "the passing case below fills Receptura instead", and it now names `CompleteMagistralPreparationPasses`. The INN dispensing-into-preparation comment says its constructor is "the only difference from the failing call above", and it now names `InnDispensingFails`. The file header describes the package and dispensing tests validating untouched first and then breaking one field per call. I rewrite it to say that every fact or theory row checks one case.

Test method names are not referenced anywhere else in the program, so renaming them is safe. `MessagesComeFromTheSignedInUserAndSearchNeedsACriterion` is left alone here. It is short, and it is a different validator from the document checks this task is about.

Here is an example under the present code. Suppose `PredpisanaZdravilaValidator` stopped rejecting a `LastniskoIme` item with an empty `Zdravilo`. Then `napaka(S15TipPredpisa.LastniskoIme, new Zdravilo())` would fail inside `Napaka`, because `Assert.Throws` sees no exception. The method would end at the second of its nine checks, and the magistral, both INN, CBZ, frequency and both passing checks would go unreported. Under the new layout, only the `LastniskoIme` row of `EachPrescriptionTypeRejectsAMissingOrForbiddenField` fails. The other five rows, `DailyFrequencyNeedsAFrequency`, `CompleteInnPrescriptionPasses` and `CompleteMagistralPreparationPasses` all run and report separately.

A second example: suppose the other-institution check in `IzdajaZdravilaValidator` began naming 85001 instead of 85000. Today that assertion sits third in the dispensing fact, so the later checks would not run. These are the no-electronic-prescription failure and pass, and the INN failure and pass. Now only `DispensingForAnotherInstitutionFails` turns red.

Nothing is loosened. Every original assertion keeps its exact expected string or code and its exact arguments, including the `"80000"`, `"80002"`, `"80001"` and null user ids and the flag pairs. Each passing call is still made with the same arguments. The only behaviour that changes is in the test runner: more tests are listed, and each case fails or passes on its own.

@@ -1,9 +1,10 @@
 /*
  * Calls the library's validators directly on hand-built model objects and checks the SplosnaIzjema
  * each throws, mostly by its exact Message. No server or form is involved. Paket and Izdaja build
- * a minimal document that passes. The package and dispensing tests validate it untouched first,
- * then break one field per call, so a failure points to that field. Code is compared instead of
- * Message where a check reports only a code.
+ * a minimal document that passes. Every fact or theory row checks one case: one validates the
+ * untouched document and each other breaks a single field, so a failure points to that field and
+ * does not hide the cases after it. Code is compared instead of Message where a check reports
+ * only a code.
  */
 using System;
 using TALRITIX.eHealth.IK.Model.EHealthBase;
@@ -40,8 +41,8 @@
 
         private static IzdajaZdravila Izdaja(IzdanoZdravilo izdano)
         {
-            // Pacient is left empty, and the untouched dispensing still passes the first check of
-            // DispensingNeedsPharmacistOwnInstitutionAndPrescriptionData.
+            // Pacient is left empty, and the untouched dispensing still passes in
+            // UntouchedDispensingPasses.
             return new IzdajaZdravila
             {
                 Id = "i1",
@@ -52,6 +53,30 @@
             };
         }
 
+        private static IzdanoZdravilo Izdano()
+        {
+            // Like the item in Paket, a LastniskoIme type and a national code are all it needs.
+            return new IzdanoZdravilo { TipPredpisa = S15TipPredpisa.LastniskoIme, Zdravilo = new Zdravilo { NacionalnaSifra = "046035" } };
+        }
+
+        private static IzdanoZdravilo BrezPredpisa()
+        {
+            // Dispensed without an electronic prescription. OstaliPodatkiPredpisa shares the item's
+            // medicine but does not state its type.
+            var zdravilo = new Zdravilo { NacionalnaSifra = "046035" };
+            return new IzdanoZdravilo { IzdajaBrezElektronskegaPredpisa = true, TipPredpisa = S15TipPredpisa.LastniskoIme, Zdravilo = zdravilo, OstaliPodatkiPredpisa = new PodatkiPredpisa { Zdravilo = zdravilo } };
+        }
+
+        private static Zdravilo ZdraviloInn()
+        {
+            return new Zdravilo { FarmacevtskaOblikaKoda = 1, FarmacevtskaOblikaNaziv = "tableta", Ucinkovine = new[] { new Ucinkovina { Naziv = "paracetamol", Jakost = new Jakost() } } };
+        }
+
+        private static Ucinkovina Paracetamol()
+        {
+            return new Ucinkovina { Naziv = "paracetamol", Jakost = new Jakost { Stevec = 500, EMStevca = "mg" } };
+        }
+
         private static string Napaka(Action validacija)
         {
             // Assert.Throws requires exactly SplosnaIzjema, not a derived type. Any other
@@ -60,97 +85,174 @@
         }
 
         [Fact]
-        public void PackageNeedsPatientDoctorOwnInstitutionAndItems()
+        public void UntouchedPackagePasses()
         {
             // The arguments after ZD are the signed-in user's IdBPI and two flags. With both flags
             // false, the untouched package passes.
             PaketReceptovValidator.Validate(Paket(), ZD, "80000", false, false);
-
+        }
+
+        [Fact]
+        public void PackageWithoutPatientFails()
+        {
             var brezPacienta = Paket();
             brezPacienta.Pacient = null;
             Assert.Equal("Dokument je nepopoln. Manjkajo podatki o pacientu.", Napaka(() => PaketReceptovValidator.Validate(brezPacienta, ZD, "80000", false, false)));
+        }
+
+        [Fact]
+        public void PackageOfAnotherInstitutionFails()
+        {
             // Only the institution differs (85001 against 85000), which gives the
             // other-organisation message.
             Assert.Equal("Predpisovanje receptov druge organizacije ni dovoljeno.", Napaka(() => PaketReceptovValidator.Validate(Paket(), new Institucija { IdBPI = "85001" }, "80000", false, false)));
+        }
+
+        [Fact]
+        public void PackageOfAnotherUserFails()
+        {
             // User 80002 against the package's doctor 80000. Only the prefix is compared, and it
             // names 80000.
             Assert.StartsWith("Predpisovanje receptov s strani drugega uporabnika (80000)", Napaka(() => PaketReceptovValidator.Validate(Paket(), ZD, "80002", false, false)));
-
+        }
+
+        [Fact]
+        public void PackageWithoutItemsFails()
+        {
             var prazen = Paket();
             prazen.PredpisanaZdravila = new PredpisanoZdravilo[0];
             // An empty item array is checked by its Code, not its text.
             Assert.Equal("NoPrescriptionItems", Assert.Throws<SplosnaIzjema>(() => PaketReceptovValidator.Validate(prazen, ZD, "80000", false, false)).Code);
-
+        }
+
+        [Fact]
+        public void RejectionPassesWithoutDoctorWhenItemsHaveIds()
+        {
             // A rejection needs no doctor; a cancellation needs the Id of each item.
             var zavrnitev = Paket();
             zavrnitev.Zdravnik = null;
             zavrnitev.PredpisanaZdravila[0].Id = "r1";
             // With both flags true, a null doctor passes because item r1 has an Id.
             PaketReceptovValidator.Validate(zavrnitev, ZD, "80000", true, true);
+        }
+
+        [Fact]
+        public void CancellationFailsForAnItemWithoutId()
+        {
             // Only the first flag is set here, and the fresh package's item has no Id, so that
             // alone fails it.
             Assert.Equal("Identifikacija predpisanega zdravila za razveljavitev ni podana.", Napaka(() => PaketReceptovValidator.Validate(Paket(), ZD, "80000", true, false)));
         }
 
-        [Fact]
-        public void EachPrescriptionTypeRejectsAMissingOrForbiddenField()
-        {
-            // Each case gets a fresh item holding only a type and a medicine, so the cases below
-            // differ in just those two.
-            Func<S15TipPredpisa, Zdravilo, string> napaka = (tip, zdravilo) => Napaka(() => PredpisanaZdravilaValidator.Validate(new PredpisanoZdravilo { TipPredpisa = tip, Zdravilo = zdravilo }, false));
-            var ucinkovina = new Ucinkovina { Naziv = "paracetamol", Jakost = new Jakost { Stevec = 500, EMStevca = "mg" } };
-
-            // A Null type fails even though the medicine has a national code.
-            Assert.Equal("Predpisano zdravilo nima določenega tipa predpisa.", napaka(S15TipPredpisa.Null, new Zdravilo { NacionalnaSifra = "046035" }));
-            Assert.Equal("Predpisano zdravilo po lastniškem imenu ne vsebuje šifre zdravila.", napaka(S15TipPredpisa.LastniskoIme, new Zdravilo()));
-            // A MagistralniPripravek with only Naziv counts as not filled in. The passing case
-            // below fills Receptura instead.
-            Assert.Equal("Predpisano zdravilo nima izpolnjenih podatkov o magistralnem pripravku.", napaka(S15TipPredpisa.MagistralniPripravek, new Zdravilo { MagistralniPripravek = new MagistralniPripravek { Naziv = "mazilo" } }));
-            // Ingredients alone are not enough for INN: the pharmaceutical form fields are
-            // missing.
-            Assert.Equal("Za predpis ali izdajo po nelastniškem imenu je obvezen vnos farmacevtske oblike.", napaka(S15TipPredpisa.INN, new Zdravilo { Ucinkovine = new[] { ucinkovina } }));
-            // Complete INN data plus a NacionalnaSifra fails, because the code is forbidden for
-            // this type.
-            Assert.Equal("Za zdravilo, predpisano po nelastniškem imenu učinkovine, šifra zdravila ni dovoljen podatek.",
-                napaka(S15TipPredpisa.INN, new Zdravilo { FarmacevtskaOblikaKoda = 123, FarmacevtskaOblikaNaziv = "tableta", NacionalnaSifra = "046035", Ucinkovine = new[] { ucinkovina } }));
-            Assert.Equal("Predpisano zdravilo je magistralni pripravek iz CBZ, šifra magistralnega pripravka ni dovoljen podatek.",
-                napaka(S15TipPredpisa.MagistralniPripravekCBZ, new Zdravilo { NacionalnaSifra = "046035", MagistralniPripravek = new MagistralniPripravek { Sifra = "MAG123" } }));
+        /// <summary>
+        /// Each row is a type, a medicine and the message an item holding only those two must give.
+        /// </summary>
+        public static TheoryData<S15TipPredpisa, Zdravilo, string> NepopolnaZdravila
+        {
+            get
+            {
+                return new TheoryData<S15TipPredpisa, Zdravilo, string>
+                {
+                    // A Null type fails even though the medicine has a national code.
+                    { S15TipPredpisa.Null, new Zdravilo { NacionalnaSifra = "046035" }, "Predpisano zdravilo nima določenega tipa predpisa." },
+                    { S15TipPredpisa.LastniskoIme, new Zdravilo(), "Predpisano zdravilo po lastniškem imenu ne vsebuje šifre zdravila." },
+                    // A MagistralniPripravek with only Naziv counts as not filled in.
+                    // CompleteMagistralPreparationPasses fills Receptura instead.
+                    { S15TipPredpisa.MagistralniPripravek, new Zdravilo { MagistralniPripravek = new MagistralniPripravek { Naziv = "mazilo" } }, "Predpisano zdravilo nima izpolnjenih podatkov o magistralnem pripravku." },
+                    // Ingredients alone are not enough for INN: the pharmaceutical form fields are
+                    // missing.
+                    { S15TipPredpisa.INN, new Zdravilo { Ucinkovine = new[] { Paracetamol() } }, "Za predpis ali izdajo po nelastniškem imenu je obvezen vnos farmacevtske oblike." },
+                    // Complete INN data plus a NacionalnaSifra fails, because the code is forbidden for
+                    // this type.
+                    { S15TipPredpisa.INN, new Zdravilo { FarmacevtskaOblikaKoda = 123, FarmacevtskaOblikaNaziv = "tableta", NacionalnaSifra = "046035", Ucinkovine = new[] { Paracetamol() } },
+                        "Za zdravilo, predpisano po nelastniškem imenu učinkovine, šifra zdravila ni dovoljen podatek." },
+                    { S15TipPredpisa.MagistralniPripravekCBZ, new Zdravilo { NacionalnaSifra = "046035", MagistralniPripravek = new MagistralniPripravek { Sifra = "MAG123" } },
+                        "Predpisano zdravilo je magistralni pripravek iz CBZ, šifra magistralnega pripravka ni dovoljen podatek." }
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NepopolnaZdravila))]
+        public void EachPrescriptionTypeRejectsAMissingOrForbiddenField(S15TipPredpisa tip, Zdravilo zdravilo, string sporocilo)
+        {
+            // Each row gets a fresh item holding only its type and medicine, so the rows differ in
+            // just those two.
+            Assert.Equal(sporocilo, Napaka(() => PredpisanaZdravilaValidator.Validate(new PredpisanoZdravilo { TipPredpisa = tip, Zdravilo = zdravilo }, false)));
+        }
+
+        [Fact]
+        public void DailyFrequencyNeedsAFrequency()
+        {
             // TipFrekvence.NaDan without a frequency fails even though the medicine is valid for
             // its type.
             Assert.Equal("Za tip frekvence 'x na dan' je potrebno navesti frekvenco jemanja.",
                 Napaka(() => PredpisanaZdravilaValidator.Validate(new PredpisanoZdravilo { TipPredpisa = S15TipPredpisa.LastniskoIme, TipFrekvence = TipFrekvence.NaDan, Zdravilo = new Zdravilo { NacionalnaSifra = "1" } }, false)));
-
-            // A complete medicine of each type passes.
-            PredpisanaZdravilaValidator.Validate(new PredpisanoZdravilo { TipPredpisa = S15TipPredpisa.INN, Zdravilo = new Zdravilo { FarmacevtskaOblikaKoda = 123, FarmacevtskaOblikaNaziv = "tableta", Ucinkovine = new[] { ucinkovina } } }, false);
+        }
+
+        [Fact]
+        public void CompleteInnPrescriptionPasses()
+        {
+            PredpisanaZdravilaValidator.Validate(new PredpisanoZdravilo { TipPredpisa = S15TipPredpisa.INN, Zdravilo = new Zdravilo { FarmacevtskaOblikaKoda = 123, FarmacevtskaOblikaNaziv = "tableta", Ucinkovine = new[] { Paracetamol() } } }, false);
+        }
+
+        [Fact]
+        public void CompleteMagistralPreparationPasses()
+        {
             PredpisanaZdravilaValidator.Validate(new PredpisanoZdravilo { TipPredpisa = S15TipPredpisa.MagistralniPripravek, Zdravilo = new Zdravilo { MagistralniPripravek = new MagistralniPripravek { Receptura = "R1" } } }, false);
         }
 
         [Fact]
-        public void DispensingNeedsPharmacistOwnInstitutionAndPrescriptionData()
-        {
-            var izdano = new IzdanoZdravilo { TipPredpisa = S15TipPredpisa.LastniskoIme, Zdravilo = new Zdravilo { NacionalnaSifra = "046035" } };
-            IzdajaZdravilaValidator.Validate(Izdaja(izdano), ZD, "80001", false);
-
-            var brezFarmacevta = Izdaja(izdano);
+        public void UntouchedDispensingPasses()
+        {
+            IzdajaZdravilaValidator.Validate(Izdaja(Izdano()), ZD, "80001", false);
+        }
+
+        [Fact]
+        public void DispensingWithoutPharmacistFails()
+        {
+            var brezFarmacevta = Izdaja(Izdano());
             brezFarmacevta.Farmacevt = null;
             Assert.Equal("Dokument je nepopoln. Manjkajo podatki o farmacevtu.", Napaka(() => IzdajaZdravilaValidator.Validate(brezFarmacevta, ZD, "80001", false)));
+        }
+
+        [Fact]
+        public void DispensingForAnotherInstitutionFails()
+        {
             // The message names the document's institution, 85000, not the signed-in 85001.
-            Assert.Equal("Izdaja zdravil za drugo organizacijo (85000) ni dovoljena.", Napaka(() => IzdajaZdravilaValidator.Validate(Izdaja(izdano), new Institucija { IdBPI = "85001" }, "80001", false)));
-
+            Assert.Equal("Izdaja zdravil za drugo organizacijo (85000) ni dovoljena.", Napaka(() => IzdajaZdravilaValidator.Validate(Izdaja(Izdano()), new Institucija { IdBPI = "85001" }, "80001", false)));
+        }
+
+        [Fact]
+        public void DispensingWithoutPrescriptionNeedsItsType()
+        {
             // The item's own TipPredpisa does not count. OstaliPodatkiPredpisa must state its type
             // when there is no electronic prescription.
-            var brezPredpisa = new IzdanoZdravilo { IzdajaBrezElektronskegaPredpisa = true, TipPredpisa = S15TipPredpisa.LastniskoIme, Zdravilo = izdano.Zdravilo, OstaliPodatkiPredpisa = new PodatkiPredpisa { Zdravilo = izdano.Zdravilo } };
-            Assert.Equal("V izdaji brez elektronskega predpisa ni naveden tip predpisanega zdravila.", Napaka(() => IzdajaZdravilaValidator.Validate(Izdaja(brezPredpisa), ZD, null, false)));
+            Assert.Equal("V izdaji brez elektronskega predpisa ni naveden tip predpisanega zdravila.", Napaka(() => IzdajaZdravilaValidator.Validate(Izdaja(BrezPredpisa()), ZD, null, false)));
+        }
+
+        [Fact]
+        public void DispensingWithoutPrescriptionPassesWithItsType()
+        {
+            var brezPredpisa = BrezPredpisa();
             brezPredpisa.OstaliPodatkiPredpisa.TipPredpisa = S15TipPredpisa.LastniskoIme;
             // Setting that one type, with the user IdBPI still null, is enough to pass.
             IzdajaZdravilaValidator.Validate(Izdaja(brezPredpisa), ZD, null, false);
-
+        }
+
+        [Fact]
+        public void InnDispensingFails()
+        {
             // A medicine prescribed by active ingredient can only be put into preparation.
-            var zdraviloInn = new Zdravilo { FarmacevtskaOblikaKoda = 1, FarmacevtskaOblikaNaziv = "tableta", Ucinkovine = new[] { new Ucinkovina { Naziv = "paracetamol", Jakost = new Jakost() } } };
-            Assert.Equal("Izdaja po nelastniškem imenu ni mogoča.", Napaka(() => IzdanaZdravilaValidator.Validate(new IzdanoZdravilo { TipPredpisa = S15TipPredpisa.INN, Zdravilo = zdraviloInn }, false)));
-            // The IzdanoZdravilo(true) constructor is the only difference from the failing call
-            // above.
-            IzdanaZdravilaValidator.Validate(new IzdanoZdravilo(true) { TipPredpisa = S15TipPredpisa.INN, Zdravilo = zdraviloInn }, false);
+            Assert.Equal("Izdaja po nelastniškem imenu ni mogoča.", Napaka(() => IzdanaZdravilaValidator.Validate(new IzdanoZdravilo { TipPredpisa = S15TipPredpisa.INN, Zdravilo = ZdraviloInn() }, false)));
+        }
+
+        [Fact]
+        public void InnDispensingIntoPreparationPasses()
+        {
+            // The IzdanoZdravilo(true) constructor is the only difference from the failing call in
+            // InnDispensingFails.
+            IzdanaZdravilaValidator.Validate(new IzdanoZdravilo(true) { TipPredpisa = S15TipPredpisa.INN, Zdravilo = ZdraviloInn() }, false);
         }
 
         [Fact]
